The reconnection tests only check the call that is retried. Nothing shows that the session the client rebuilds is logged in for later calls that never retry themselves. The rejected re-login case also covers only AS_GetRecords, not EjecutarSQL, which reconnects too. Both gaps should be covered.

ReconectaYReingresaTrasPerderLaConexion logs in as "ana" and restarts the host with Reiniciar. It then checks only that the retried call returns its value: "select|" for AS_GetRecords and 0 for EjecutarSQL. That proves the retry succeeded, but not that the client kept the new channel and left it logged in. Calls like Generic and BuscarFechaServidor do not reconnect on their own. If the relogin ran on a throwaway channel, or the old channel were somehow kept, the next such call would fail. It would fail with either the service's "Debe ingresar con ProgramLogin" fault or the inactivity text, and no test would catch it.

I want a theory over the same two reconnecting methods. It runs the retried call, then makes calls that never retry and expects them to succeed. BuscarFechaServidor can be checked with the same one-minute window the existing fact uses. Llamar("Generic") sends { "a" }, and the stub returns the array length, so the expected value is 1. Today, once AS_GetRecords has reconnected, that Generic call is simply never made. With the new case it must return 1 on the rebuilt session. I put the check in a separate theory instead of the existing one because that theory compares a single esperado value, and mixing in follow-up calls would blur what each case pins down.

ReingresoRechazadoEsCOMExceptionConElErrorDelServicio fails the login with an empty user, restarts the host, and expects the retry's new login to fail with exactly "Usuario no valido". It is a [Fact] that only drives AS_GetRecords. EjecutarSQL is the other method expected to reconnect and log in again, so it should fail the same way. Turning the fact into a theory over both names covers that with no new helper, because Llamar already dispatches on the method name. Its comment about the login attempted on retry stays true for both cases.

Nothing outside the test class changes. Llamar, Ingresar and Reiniciar are used as they are. No existing assertion is dropped or loosened: the AS_GetRecords case of the rejected re-login keeps its exact message check.

@@ -290,6 +290,20 @@
         }
 
         [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("EjecutarSQL")]
+        public void TrasReconectarLasLlamadasSinReintentoUsanLaNuevaSesion(string metodo)
+        {
+            this.Ingresar();
+            this.Reiniciar();
+            this.Llamar(metodo);
+            // The relogin done on retry is expected to leave the new session logged in, so calls
+            // that never reconnect by themselves now work: Generic sends { "a" } and gets 1.
+            Assert.InRange(this.repositorio.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(1, this.Llamar("Generic"));
+        }
+
+        [Theory]
         [InlineData("Generic")]
         [InlineData("BuscarFechaServidor")]
         public void SinReconexionLaConexionPerdidaEsElMensajeDeInactividad(string metodo)
@@ -302,8 +316,10 @@
             Assert.Contains(Inactividad, ex.Message);
         }
 
-        [Fact]
-        public void ReingresoRechazadoEsCOMExceptionConElErrorDelServicio()
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("EjecutarSQL")]
+        public void ReingresoRechazadoEsCOMExceptionConElErrorDelServicio(string metodo)
         {
             object p_data_out;
             string p_txtError;
@@ -311,7 +327,7 @@
             this.Reiniciar();
             // After a rejected login and a restart, the new login attempted on retry is expected
             // to fail the same way, and its error text becomes the whole COMException message.
-            COMException ex = Assert.Throws<COMException>(() => this.Llamar("AS_GetRecords"));
+            COMException ex = Assert.Throws<COMException>(() => this.Llamar(metodo));
             Assert.Equal("Usuario no valido", ex.Message);
         }
 
